The test that a wrongly signed or short notify credits nothing can pass without any top-up behind it: a payment reply with no order number goes unnoticed, and only the balance is checked at the end. It should fail when the top-up fails, check that each refusal leaves balance, incharge state and flows untouched, and show that the same order can still be credited properly.

TopUp reads the order number out of the ajax reply and returns Groups[1].Value without looking at whether the pattern matched. In .NET a failed match gives an empty group, so a broken top-up comes back as an empty string, and the comment there says as much. For a test that expects success this is a nuisance, since the failure surfaces later and says little. For the refusal test it is worse, because everything that test expects is also what a missing order would probably produce.

Take a reply of {"success": false}. Today TopUp returns "", the hand-made notify goes out with an empty out_trade_no, the site most likely answers fail because it knows no such order, the 10.00 notify fails the same way, and the balance is 0 because nothing was ever topped up. The test is green and has exercised neither the signature check nor the amount check. With the match checked inside TopUp, the same reply stops the test at once and the message carries the reply text. I want the check in TopUp and not in the refusal test alone, because no caller has a use for an empty number.

The second weakness is what the refusal test looks at. It reads only the money, and only after both notifies. If the site answered fail to the bad signature but still moved the pay_incharge row to state 1, or wrote a pay_flow row, the balance would stay 0 and the test would pass. So after each refusal I check three things: money 0, state 0, and no flow whose remark ends in the order number. Doing it after each notify also tells which of the two did the damage. The checks are identical both times, so they belong in one small helper beside TopUp. The flow query depends on the number being real: with an empty one the pattern would be a bare '%' and match every non-null remark, which is another reason to settle the number first.

Even with a real number, two fail replies do not prove why the site refused. A control at the end settles that: the gateway sends 20.00 for the same number, the reply has to be success, the money 20 and the state 1. If the order itself were unusable, this step would fail. It also pins that a refused notify does not spoil the order for a later correct one. That the site keeps a refused order in state 0 is my inference from its role as the waiting state, and it still has to be checked against the notify page; if it does not hold, the member could probably not be credited by a later valid notify, which is worth a failing test.

The existing expectations all remain: both fail replies are still required, and the zero balance is now read twice instead of once. TopUp keeps its signature and returns the same number for any reply that contains one, so tests with a working top-up see no difference.

@@ -51,8 +51,19 @@
         string TopUp(Browser member, int money)
         {
             string json = member.Get("/payment/ajax.ashx?a=pay_money&pay_money=" + money + "&pay_id=" + AlipayId());
-            // Returns an empty string if the reply holds no pay_order_no.
-            return Regex.Match(json, "\"pay_order_no\":\"(\\w+)\"").Groups[1].Value;
+            Match no = Regex.Match(json, "\"pay_order_no\":\"(\\w+)\"");
+            // Without a number there is no top-up, and a test that expects a refusal would pass
+            // for the wrong reason.
+            Assert.True(no.Success, "No pay_order_no in the reply: " + json);
+            return no.Groups[1].Value;
+        }
+
+        /// <summary>Checks that the member's only top-up still waits in state 0, with no money and no flow for it.</summary>
+        static void AssertNotCredited(string name, string no)
+        {
+            Assert.Equal(0, Money(name));
+            Assert.Equal("0", DbHelper.GetSingle("select [state] from [pay_incharge] where [no]='" + no + "'").ToString());
+            Assert.Equal(0, Convert.ToInt32(DbHelper.GetSingle("select count(1) from [pay_flow] where [remark] like '%" + no + "'")));
         }
 
         /// <summary>Asks the gateway stand-in to send the site a signed notify; returns the site's reply.</summary>
@@ -191,10 +202,16 @@
                 { "notify_id", "x1" }, { "out_trade_no", no }, { "total_fee", "20.00" }, { "trade_status", "TRADE_SUCCESS" },
                 { "sign_type", "MD5" }, { "sign", "0123456789abcdef0123456789abcdef" } });
             Assert.Equal("fail", reply);
+            // Checked after each notify, so a failure tells which of the two was credited.
+            AssertNotCredited(name, no);
             // A notify for 10.00 against a 20 top-up also fails.
             Assert.Equal("fail", GatewayNotify(no, "10.00"));
-            // Neither notify credited the new member, whose balance stays 0.
-            Assert.Equal(0, Money(name));
+            AssertNotCredited(name, no);
+            // The same number with a right signature and the full amount is credited, so the
+            // refusals above were about the signature and the amount, not about the order.
+            Assert.Equal("success", GatewayNotify(no, "20.00"));
+            Assert.Equal(20, Money(name));
+            Assert.Equal("1", DbHelper.GetSingle("select [state] from [pay_incharge] where [no]='" + no + "'").ToString());
         }
     }
 }
